When the hammer counter jumps by several while it is on screen, for instance because a stored value is set, the number label swaps straight to the new figure and the player cannot see how far it moved or in which direction. Make the label count through the numbers in between, quickly, with a limit on how long a big jump may take. Pace and limit should be adjustable in the inspector, and counting can be switched off there. Value and the bound checks must still change immediately, single steps must still appear at once, and stopping the effects must leave the true number showing.

The counter and its label are one thing at present. AddValue, SubValue and SetValue each work out a bounded mNumberValue and then write its text into number in the next statement. There is no notion of what the player is looking at as distinct from what the counter holds, so any change, however large, reaches the label as a single replacement of text.

For a step of one that is right: a 3 becomes a 4 and the eye follows. SetValue is different, since it can move the counter any distance between minValue and maxValue. With bounds of 0 and 9 and a counter at 0, SetValue(7) makes the label read 7 in the same call. Nothing on the label itself tells the player that it rose by seven, and a drop from 7 to 0 looks just as abrupt.

The state I lack is the number currently on the label, so I keep it in mShownValue beside mNumberValue. Whenever the two differ, the label is on its way. That comparison also serves as the only test for a roll in progress, which saves a separate flag that could fall out of step with the two numbers. Every write of the text then goes through ShowValue, so mShownValue and the label agree by construction.

The counter itself must not be delayed. GameManager reads Value, asks IsMaxValue and IsMinValue, and steps the hammer with AddValue and SubValue, so an intermediate figure in any of those would be a game bug and not a visual one. ChangeValue therefore assigns mNumberValue straight away and only the label trails behind. After SetValue(7) the Value property gives 7 on the next statement, exactly as it does today.

I consider driving this with one of the tweens already on the label, but those are a TweenRotation and a TweenScale, which move the transform and know nothing of numbers. A coroutine is the other candidate. It would need a handle to stop and restart each time the target moves in mid-count, and Unity drops it when the object is deactivated. A small Update that compares two integers and returns when they match is easier to reason about, and its cost at rest is negligible.

Pace comes from two inspector fields. rollStepTime is the time spent on each number, 0.05 seconds by default, and maxRollTime caps the whole count at 0.5 seconds. The interval is the smaller of rollStepTime and maxRollTime divided by the distance. For a distance of 7 that is 0.05, so the label goes from 0 to 7 in about 0.35 seconds. For a distance of 40 it is 0.0125, and the count still ends in about half a second.

An interval that short can be less than a frame, so Update cannot simply move one number per call. It divides the accumulated time by the interval, takes the whole steps, carries the remainder over and moves the label by that many numbers, clamped so that it never passes the target. A long frame therefore finishes the count early instead of stretching it. At most one text is written per frame, which matters because changing a label's text probably makes NGUI rebuild its geometry.

I use unscaled time. If the game sets the time scale to zero for a pause while the label is between numbers, scaled time would freeze a wrong figure on screen for as long as the pause lasts. The label is interface and not simulation, so it ought to settle regardless. The price is that a hitch counts in full, and as above that only makes the count end sooner.

Single steps keep their present feel. When the target is at most one away from what is shown, ChangeValue goes to FinishRoll, which writes the number in the same call. With a settled label on 3, AddValue puts 4 there at once, before and after. With maxValue 5 and a counter on 5, AddValue leaves 5 and rewrites the same text, again as today.

Changes during a count need some care. Suppose the label is on 3 on its way to 7 and AddValue arrives: the counter becomes 8, the distance is 5, the interval stays 0.05 and the label simply carries on to 8. The accumulated time is kept when the target moves, because clearing it would let a caller that sets a new value every frame hold the label still for ever. If the target falls to the far side of the label, Update compares the two numbers afresh and turns round.

One case would otherwise go subtly wrong. If AddValue is pressed at maxValue while the label is still climbing, the target does not move but the distance has shrunk, so working out the interval again would slow the count down and repeated presses would drag it past the cap. ChangeValue returns early when a count is running and the target is the same, which leaves the pace alone.

Counting makes sense only where Update runs. If the object is inactive, or the component is disabled, CanRoll is false and the text is written directly, so a hammer given its value while hidden does not come up on a stale number. The same test treats a zero or negative time in either field as counting switched off, which also keeps a zero interval out of the division. Objects saved before these fields exist should pick up the initialisers, so they begin counting without being touched.

StopEffect has to settle the label as well. The roll is now one of the hammer's visual effects, and a caller that stops them expects a resting display. It also covers deactivation: OnDisable sets the counter and then calls StopEffect, so whatever CanRoll reports while Unity is switching the object off, the label finishes on the clamped value. I call FinishRoll first there, ahead of the tween and particle work. Awake goes through ShowValue too, so both numbers begin at 0 together.

A test should pin down the split between the counter and the label. From 0 within 0 to 9, SetValue(7) must give Value 7 immediately, while the label still reads 0, then passes through higher numbers without exceeding 7 and stops there. Calling StopEffect midway must show 7 at once. Further cases worth holding are SetValue on an inactive object, a single AddValue on a settled label, AddValue at the maximum during a count, a reversal in mid-count, and a rollStepTime of 0, which must write the label directly.

@@ -1,6 +1,8 @@
 /*
- * Keeps a whole-number counter bounded by minValue and maxValue and mirrors each change onto the
- * number label. Callers step it with AddValue and SubValue or set it with SetValue. PlayEffect and
+ * Keeps a whole-number counter bounded by minValue and maxValue. Callers step it with AddValue and
+ * SubValue or set it with SetValue. The counter takes a new value at once; the number label follows
+ * it, counting through the numbers in between when it is more than one away. StopEffect also ends
+ * such a count and leaves the label on the counter's value. Apart from that, PlayEffect and
  * StopEffect start and undo a particle burst, two tweens on the label and a sound. HideOrDisplay
  * shows the object only for cutscene names that begin with one of the requiredCutscene prefixes.
  * Deactivating the object, through ResetState or HideOrDisplay, runs OnDisable, which sets the
@@ -25,12 +27,24 @@
         private int minValue;
         [SerializeField]
         private string[] requiredCutscene;
+        // Seconds the label spends on each number while it counts towards a new value. Zero or less
+        // turns counting off, and the label then always jumps.
+        [SerializeField]
+        private float rollStepTime = 0.05f;
+        // Upper limit in seconds for a whole count; long distances use shorter steps to stay within
+        // it. Zero or less turns counting off as well.
+        [SerializeField]
+        private float maxRollTime = 0.5f;
 
         private int mNumberValue = 0;
         private TweenScale mDisplayEffect;
         private TweenRotation mRotationEffect;
         private TweenScale mScaleEffect;
         private AudioSource mPlayedSound;
+        // The number on the label. It differs from mNumberValue only while the label is counting.
+        private int mShownValue = 0;
+        private float mRollInterval;
+        private float mRollElapsed;
 
         //--------------------------------------------------------------
         // Property
@@ -63,7 +77,34 @@
             this.mRotationEffect = number.GetComponent<TweenRotation>();
             this.mScaleEffect = number.GetComponent<TweenScale>();
             this.mNumberValue = 0;
-            this.number.text = this.mNumberValue.ToString();
+            this.ShowValue(this.mNumberValue);
+        }
+
+        private void Update()
+        {
+            if (this.mShownValue == this.mNumberValue)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not freeze the label on a number in between.
+            this.mRollElapsed += Time.unscaledDeltaTime;
+            int steps = Mathf.FloorToInt(this.mRollElapsed / this.mRollInterval);
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            // A frame longer than the interval moves several numbers, but never past the target.
+            this.mRollElapsed -= steps * this.mRollInterval;
+            if (this.mShownValue < this.mNumberValue)
+            {
+                this.ShowValue(Mathf.Min(this.mShownValue + steps, this.mNumberValue));
+            }
+            else
+            {
+                this.ShowValue(Mathf.Max(this.mShownValue - steps, this.mNumberValue));
+            }
         }
 
         //--------------------------------------------------------------
@@ -135,6 +176,9 @@
 
         public void StopEffect()
         {
+            // OnDisable calls this after setting the counter, so a hidden hammer never keeps a
+            // half-finished count on its label.
+            this.FinishRoll();
             // Each tween is rewound and disabled so its next PlayForward starts from the
             // beginning; Clear removes particles already emitted, which Stop alone leaves alive.
             this.mRotationEffect.ResetToBeginning();
@@ -155,22 +199,68 @@
 
         public void AddValue()
         {
-            // Saturates at the bound: with maxValue 5 and a value of 5, AddValue leaves 5 and only
-            // rewrites the label.
-            this.mNumberValue = Mathf.Min(this.mNumberValue + 1, this.maxValue);
-            this.number.text = this.mNumberValue.ToString();
+            // Saturates at the bound: with maxValue 5 and a value of 5, AddValue leaves 5 and the
+            // label stays on 5 or goes on counting towards it.
+            this.ChangeValue(Mathf.Min(this.mNumberValue + 1, this.maxValue));
         }
 
         public void SubValue()
         {
-            this.mNumberValue = Mathf.Max(this.mNumberValue - 1, this.minValue);
-            this.number.text = this.mNumberValue.ToString();
+            this.ChangeValue(Mathf.Max(this.mNumberValue - 1, this.minValue));
         }
 
         public void SetValue(int value)
         {
-            this.mNumberValue = Mathf.Clamp(value, minValue, maxValue);
-            this.number.text = this.mNumberValue.ToString();
+            this.ChangeValue(Mathf.Clamp(value, minValue, maxValue));
+        }
+
+        //--------------------------------------------------------------
+        // Label
+        //--------------------------------------------------------------
+        private void ChangeValue(int value)
+        {
+            bool isRolling = this.mShownValue != this.mNumberValue;
+            if (isRolling && value == this.mNumberValue)
+            {
+                // Same target, such as AddValue at maxValue: keep the pace already chosen, since
+                // a new one for the shorter distance would slow the count down.
+                return;
+            }
+
+            this.mNumberValue = value;
+
+            int distance = Mathf.Abs(this.mNumberValue - this.mShownValue);
+            if (distance <= 1 || !CanRoll())
+            {
+                this.FinishRoll();
+                return;
+            }
+
+            this.mRollInterval = Mathf.Min(this.rollStepTime, this.maxRollTime / distance);
+            // A running count keeps its elapsed time, so frequent changes cannot stall the label.
+            if (!isRolling)
+            {
+                this.mRollElapsed = 0f;
+            }
+        }
+
+        private bool CanRoll()
+        {
+            // Update does not run on an inactive object, so its label has to be written directly.
+            return rollStepTime > 0f && maxRollTime > 0f
+                && this.enabled && this.gameObject.activeInHierarchy;
+        }
+
+        private void FinishRoll()
+        {
+            this.mRollElapsed = 0f;
+            this.ShowValue(this.mNumberValue);
+        }
+
+        private void ShowValue(int value)
+        {
+            this.mShownValue = value;
+            this.number.text = value.ToString();
         }
     }
 }
